SearchSQL always produces an unordered SELECT, so any screen that lists restaurant tables gets rows in whatever order the database returns them. The only workaround is to append text to the generated string by hand. The search criteria should let a caller state an ordering, for example by Code or by "CName, Code DESC", and SearchSQL should emit it after the filters. Update and Delete must not be affected. Clearing the ordering on the same criteria object should go back to today's unordered output. The criteria's own WhereClause() text should stay exactly as it is now.

SearchSQL builds "SELECT * FROM tbL_ResturantTable" and then adds one term for each raised flag in z_WhereClause.z_bool. The CName, Code and Comment terms come first. Any MyWhere text comes last, each joined by " WHERE " or " AND ". It then returns the string. No clause controls row order, and the criteria struct IsDirty_tbL_ResturantTable_Criteria carries only the four filter flags. A caller that wants sorted rows can only concatenate its own " ORDER BY ..." onto the returned string. That only works because SearchSQL happens to end with its last filter term.

The obvious shortcut the code offers is to put the ordering into MyWhere, since MyWhere is appended verbatim. That breaks in two ways. MyWhere is always preceded by " WHERE " or " AND ", so "ORDER BY Code" would give "SELECT * FROM tbL_ResturantTable WHERE ORDER BY Code". The setter also writes MyWhere into the running _zWhereClause text and into Update and Delete, where ordering has no place. Ordering has to be its own property on the criteria, read only by SearchSQL.

I am giving the criteria an OrderBy string property, backed by a private z_OrderBy field and a new OrderBy flag in the criteria struct. The column list is taken verbatim, like MyWhere. Callers can then write "Code", "Code DESC" or "CName, Code" without a second property for direction that would only apply cleanly to a single column. SearchSQL appends " ORDER BY " plus that text after the MyWhere block, right before it returns. That way the ORDER BY always follows every WHERE term. Update and Delete never read the new flag, so their output is unchanged whatever OrderBy holds.

The setter does not follow the other criteria setters in two respects. First, it does not touch _zWhereClause or z_sep, because ordering is not a filter. Second, it sets the flag to !string.IsNullOrEmpty(value) instead of unconditionally to true. The filter setters can only raise their flags, and the comments note that this sticks for the life of the object. For ordering, the natural way to turn it off is to assign null or an empty string. Doing that returns SearchSQL to exactly today's output. A plain true would leave "SELECT ... ORDER BY " with nothing after it. string.IsNullOrEmpty is in the base library, so no import is needed.

Here are two examples. With Where.Code = 5 and Where.OrderBy = "CName", the current code gives "SELECT * FROM tbL_ResturantTable WHERE Code='5'", because it has nowhere to put the ordering. The new code gives "SELECT * FROM tbL_ResturantTable WHERE Code='5' ORDER BY CName". Where.WhereClause() still returns " Code='5'". With only Where.OrderBy = "Code DESC" and no filter flags, the result is "SELECT * FROM tbL_ResturantTable ORDER BY Code DESC". Setting Where.OrderBy = null afterwards brings it back to "SELECT * FROM tbL_ResturantTable".

Some comments become false once OrderBy exists, so I am mending them. The z_sep summary says it becomes " AND " after any setter runs. It now has to say any filter setter, and that OrderBy leaves it alone. The _zWhereClause summary says it is null until a setter runs, and OrderBy is a setter that never touches it. The struct summary says the flags decide which filter terms to emit, and it now also has to cover ordering for SearchSQL. The header comment about Update, Delete and SearchSQL emitting flagged columns stays true, so I leave it.

Edge cases are mostly pass-through, and that is deliberate. The OrderBy text is not quoted or checked against the three known columns. That matches how MyWhere is treated, and it keeps expressions such as "CName, Code DESC" possible. Whitespace-only text still raises the flag and produces an ORDER BY with blanks after it. That is the caller's mistake, as with MyWhere. Assigning a new Where object resets ordering along with every filter, since the flag lives in the criteria. The ResturantTable subclass builds its own "select * from tbL_ResturantTable;" text and does not go through SearchSQL, so it is unaffected.

Tests should pin several things. SearchSQL with OrderBy set and no filters should produce the ORDER BY without a WHERE. With filters, the ORDER BY should follow the MyWhere term. Update() and Delete() should be identical with and without OrderBy set. WhereClause() should not change when OrderBy is assigned before or between filter setters; for example, OrderBy then Code = 5 should still give " Code='5'" with its leading space. Assigning null and then "" should each leave SearchSQL with no ORDER BY.

@@ -220,6 +220,11 @@
       sqlClient = sqlClient + z_sep + z_WhereClause.MyWhere;
       z_sep = " AND ";
     }
+    if( z_WhereClause.z_bool.OrderBy ) {
+      // Only SearchSQL orders rows; the text is appended verbatim after every filter term, so a
+      // caller may write "Code", "Code DESC" or "CName, Code".
+      sqlClient = sqlClient + " ORDER BY " + z_WhereClause.OrderBy;
+    }
   return sqlClient;
 }
 }
@@ -228,8 +233,8 @@
 public class tbL_ResturantTable_Criteria{
 
 /// <summary>
-/// Starts as a single space so the first term is preceded by a space; after any setter runs it is "
-/// AND " for all later terms.
+/// Starts as a single space so the first term is preceded by a space; after any filter setter runs
+/// it is " AND " for all later terms. OrderBy leaves it alone.
 /// </summary>
 private string z_sep = " ";
 private string m_CName;
@@ -308,8 +313,28 @@
 
 }
 
+private string z_OrderBy;
+/// <summary>
+/// Column list for the ORDER BY clause of SearchSQL, taken verbatim, e.g. "Code DESC". Update and
+/// Delete ignore it.
+/// </summary>
+public string OrderBy{
+  get {
+    return z_OrderBy;
+  }
+
+  set {
+    // Ordering is not a filter term, so it never joins the running WhereClause() text and leaves
+    // z_sep as it is. A null or empty value switches ordering off again.
+    z_bool.OrderBy = !string.IsNullOrEmpty(value);
+    this.z_OrderBy = value;
+  }
+
+}
+
   /// <summary>
-  /// Null until a setter runs, so WhereClause() returns null for an untouched instance. Example:
+  /// Null until a filter setter runs, so WhereClause() returns null for an untouched instance or one
+  /// where only OrderBy is set. Example:
   /// Code = 5 then CName = "a'b" gives " Code='5' AND CName='a''b'".
   /// </summary>
   private string _zWhereClause;
@@ -322,7 +347,8 @@
   }
 
   /// <summary>
-  /// Read by tbL_ResturantTable to decide which filter terms to emit; every flag starts false.
+  /// Read by tbL_ResturantTable to decide which filter terms to emit and, in SearchSQL, whether to
+  /// order the rows; every flag starts false.
   /// </summary>
   public IsDirty_tbL_ResturantTable_Criteria z_bool;
   public struct IsDirty_tbL_ResturantTable_Criteria{
@@ -330,8 +356,9 @@
     public bool m_Code;
     public bool m_Comment;
     public bool MyWhere;
-  }
-
-}
-
-}
+    public bool OrderBy;
+  }
+
+}
+
+}
